When a dialog asks for its name text box to have focus on opening, that works only if the box is not inside a group box or a tab page. In those containers the request is lost, and the user has to click into the box before typing. The request should also be honoured inside group boxes and on the tab page that a tab control shows first. Pages opened later must not pull focus away from the user. The form designer must behave as it does today, and tab pages must still be built only when first shown.

The request to focus the name text box travels down the recursive Generate as a flag, and two kinds of container drop it. The group box branch calls Generate without the last argument, and the comment above that call says outright that a name text box inside a group box isn't given focus. Tab pages lose it as well: the deferred build calls Generate with five arguments, ending in isReadOnly, so the focus request never reaches the page. The loss is silent, because the box is built normally and just never receives focus.

The group box is the easy half, since its content is filled at once and the flag is in scope. I do want to leave the designer alone, though. The preview pane calls Generate with both isDesignerContext and isReadOnly true, and its model may well carry a focus request too. So I pass isFocusNameTextBox && !isDesignerContext, which keeps the designer's group boxes at false, the value they get today by omission. The designer's own tab page call needs no change.

Tab pages are harder because their content waits for IsVisibleChanged. Today two static handlers exist only to carry one boolean, the read-only flag, into GenerateContainedGridOnFirstVisible. Following that pattern with a second boolean would mean four handlers, and static handlers still could not know whether another page of the same tab control has already been shown. A handler that captures its values fits better: it sees isReadOnly, the page grid and the focus state directly, and both static handlers become unnecessary. The alias for DependencyPropertyChangedEventArgs was needed only by their signatures, so it goes too.

Passing the request to every page would be simpler, but a name text box on a later page would then grab focus the first time the user opens that page, perhaps while moving along the tab headers with the keyboard. Limiting it to page index 0 is also tempting, but the page grid's visibility is bound to the page model's IsVisible property, so the first page in the list is not necessarily the first one shown. I therefore keep one isPageFocusPending variable per tab control, declared outside the page loop and shared by its handlers. The first page actually built receives the request, and it is cleared after that whether or not the page contains a name text box.

Take a live dialog with the request set and a tab control of two pages, with the name text box on the first. Today, showing that page runs Generate with false for isReadOnly and nothing for focus, so the box stays unfocused. With the new handler isPageFocusPending is true, the page is built with focus true, and the variable then becomes false. When the second page is opened it is built with focus false. If the box sits on the second page instead, the first page uses up the request and opening the second leaves focus alone, as it does now.

The handler has to keep the existing rules for failed attempts. IsVisibleChanged also fires on hiding, and a grid whose DataContext is not a panel model must not be treated as built. GenerateContainedGridOnFirstVisible now returns a bool, false in both of those cases, and only a true result clears the pending request and detaches the handler. Detaching works because the lambda removes the same delegate instance that was attached, held in onVisibleChanged, which is declared inside the loop and so is separate for each page. Showing a page again therefore still adds no second copy of its children.

Nested containers follow without extra work: a tab control on the first page receives the flag through Generate and starts its own pending variable from it. A form with several name text boxes could now have more than one asking for focus, but a form probably has only one. Public signatures stay as they are, so the calls from FormContentPane and FormDialog compile unchanged; what they may notice is focus landing in a box it used to miss.

Tests should open a dialog with the request set and check that the name text box has focus inside a group box and on the first shown page. Others should cover a hidden first page, a name text box on a later page that takes no focus when opened, and a page shown twice whose child count does not grow. A designer build should confirm that nothing inside a group box asks for focus.

@@ -21,7 +21,6 @@
 using Ixtevo.Objectif.Components.UserInterfaceComponent.UiCore;
 using Ixtevo.Objectif.Components.UserInterfaceComponent.UiCore.Converters;
 using Ixtevo.RiaFramework.RiaViewModel;
-using DependencyPropertyChangedEventArgs = System.Windows.DependencyPropertyChangedEventArgs;
 
 namespace Ixtevo.Objectif.Components.FormsComponent.FormsXaml.Helpers
 {
@@ -134,13 +133,17 @@
                     if (designerControl is FormControlGroupBoxViewModel groupBoxModel)
                     {
                         // The group box's Content is assumed to be a Grid made by the factory. The
-                        // focus flag is not passed on, so a name text box inside a group box isn't
-                        // given focus.
-                        Generate(formWindowModel, groupBoxModel, (Grid)((GroupBox)fe).Content, isDesignerContext, isReadOnly);
+                        // focus flag is passed on only outside the designer, where a name text box
+                        // inside a group box isn't given focus.
+                        Generate(formWindowModel, groupBoxModel, (Grid)((GroupBox)fe).Content, isDesignerContext, isReadOnly, isFocusNameTextBox && !isDesignerContext);
                         fe.IsHitTestVisible = true;
                     }
                     else if (designerControl is FormControlTabControlViewModel)
                     {
+                        // Shared by all pages of this tab control: only the page built first may
+                        // focus a name text box, so pages opened later don't take focus away.
+                        var isPageFocusPending = isFocusNameTextBox;
+
                         // Each tab page becomes a TabItem whose content is a Grid made from the
                         // page model. In the designer the page is filled at once; otherwise it is
                         // filled later, when it first becomes visible.
@@ -158,13 +161,18 @@
                             else
                             {
                                 tabItem.Content = newTabContents;
-                                // Two handlers exist because an IsVisibleChanged handler can't
-                                // carry the read-only flag; each one passes its own value to
-                                // GenerateContainedGridOnFirstVisible.
-                                if (isReadOnly)
-                                    newTabContents.IsVisibleChanged += ContainedReadOnlyWpfGridOnIsVisibleChanged;
-                                else
-                                    newTabContents.IsVisibleChanged += ContainedWpfGridOnIsVisibleChanged;
+                                // The handler captures the read-only flag and the pending focus
+                                // request. Detaching after the build means showing the page again
+                                // doesn't add a second copy of its children.
+                                DependencyPropertyChangedEventHandler onVisibleChanged = null;
+                                onVisibleChanged = (sender, e) =>
+                                {
+                                    if (!GenerateContainedGridOnFirstVisible(newTabContents, isReadOnly, isPageFocusPending))
+                                        return;
+                                    isPageFocusPending = false;
+                                    newTabContents.IsVisibleChanged -= onVisibleChanged;
+                                };
+                                newTabContents.IsVisibleChanged += onVisibleChanged;
                             }
                             if (!isDesignerContext)
                             {
@@ -270,39 +278,23 @@
             }
         }
 
-        private static void ContainedWpfGridOnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
-        {
-            GenerateContainedGridOnFirstVisible(sender, false, ContainedWpfGridOnIsVisibleChanged);
-        }
-
-        private static void ContainedReadOnlyWpfGridOnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
-        {
-            GenerateContainedGridOnFirstVisible(sender, true, ContainedReadOnlyWpfGridOnIsVisibleChanged);
-        }
-
-        /// <summary>
-        /// Fills a tab page grid the first time it becomes visible. IsVisibleChanged also fires on
-        /// hiding, and those events are ignored.
-        /// </summary>
-        private static void GenerateContainedGridOnFirstVisible(object sender, bool isReadOnly, DependencyPropertyChangedEventHandler handler)
-        {
-            if (!(sender is Grid wpfGrid))
-                return;
-
+        /// <summary>
+        /// Fills a tab page grid the first time it becomes visible, and returns true once it has
+        /// been filled. IsVisibleChanged also fires on hiding, and those events give false.
+        /// </summary>
+        private static bool GenerateContainedGridOnFirstVisible(Grid wpfGrid, bool isReadOnly, bool isFocusNameTextBox)
+        {
             if (!wpfGrid.IsVisible)
-                return;
+                return false;
 
             // The page grid's DataContext has to be the page's panel model; if it isn't, nothing
             // is built and the handler stays attached.
             if (!(wpfGrid.DataContext is FormControlPanelViewModel contained))
-                return;
+                return false;
 
             // Built as non-designer, read-only as the form was created.
-            Generate(contained.TopMostViewModel, contained, wpfGrid, false, isReadOnly);
-
-            // Detaching after the build means showing the page again doesn't add a second copy of
-            // its children.
-            wpfGrid.IsVisibleChanged -= handler;
+            Generate(contained.TopMostViewModel, contained, wpfGrid, false, isReadOnly, isFocusNameTextBox);
+            return true;
         }
 
         /// <summary>
